Three synergic programs spell their shielding gas differently from every other entry. The flux-cored stainless programs 242, 244 and 254 say "Ar+18-25%CO2", while the same mixture is written "Ar+18%-25%CO2" everywhere else in the table. Anything that matches or groups programs by the gas part of the description treats these as two different gases. They should be spelled the same way. The 900-series programs, which are meant to repeat earlier descriptions word for word, should also be kept from drifting away from the entries they copy.

The constructor fills `_hashSynDef` with three-digit string keys and description strings made of three parts separated by "|": a wire diameter with a decimal comma, a material, and a gas mixture. The programs 242, 244 and 254 carry the gas part "Ar+18-25%CO2". The same argon and CO2 range appears as "Ar+18%-25%CO2" on the lines for 101, 102, 103 and 903, with a percent sign after the 18. These name the same mixture. The difference is a typing slip, not a distinct gas.

This matters because the value is meant to be taken apart. The comment above the first entries already tells callers to split on '|' and turn the comma into a point before parsing. Once the text is split, the third part is the gas. A selection view that builds its list from these descriptions probably offers gas as something to read, filter or compare. An ordinal comparison of "Ar+18-25%CO2" with "Ar+18%-25%CO2" is false, so a filter on that gas either drops the flux-cored stainless programs or shows the mixture twice.

Two examples. Splitting "1,2|FC-316|Ar+18-25%CO2" today gives the parts "1,2", "FC-316" and "Ar+18-25%CO2". Splitting "1,0|Fe|Ar+18%-25%CO2" gives "1,0", "Fe" and "Ar+18%-25%CO2". The two gas strings differ. After the fix the first one gives "Ar+18%-25%CO2", so the gas parts compare equal. The first and second parts are unchanged.

The fix itself is a text correction in the three affected values. I keep the keys, the diameters and the materials exactly as they are, including "FC-309L" on 254. Whether 254 belongs with 252 is a separate question, and the lines give no basis for changing it. The entry for 252 stays "0,9|FC-316|CO2". The key set does not change and neither does the number of entries. A test that compares the table's `Count` with the number of items in a view still holds.

I also look at how this kind of slip gets in, since the 900-series block invites the same problem. Its comment says keys in the 900s repeat descriptions of earlier keys, and that "903" has the same text as "103". Today that holds only because someone typed each string twice. If one side is later corrected the way 242 to 254 are corrected now, and the other is missed, the two stop matching. The promise in the comment would then be false without anyone noticing.

So I build each 900-series value from the entry it repeats, reading it back from `_hashSynDef` with the indexer. The pairs are 903 and 904 from 103 and 104, 913 and 914 from 113 and 114, 923 and 924 from 203 and 204, and 933 and 934 from 213 and 214. I check each pair against the literal typed there today: "1,0|SS-316|Ar+2%CO2" for 923 is the text of 203, and "1,2|SS-316|Ar+30%He+1%O2" for 934 is the text of 214. The stored values therefore stay equal to what they are now, character for character.

One alternative is to leave the literals and add a check at the end of the constructor that compares each 900 entry with its base. That only detects drift after the fact and adds failure paths to a constructor that today fails only on a duplicate key. Another alternative is to rewrite the whole table as derived data. That goes well beyond fixing a spelling and makes the table harder to read against a printed program list. Copying the eight values is the smallest form that removes the chance of drift.

There are a few edge cases in the copy. The base keys must already be in the table when the 900 entries are added. Otherwise the indexer returns null and a null value would be stored, which would break a caller that calls `ToString()` on it. The base entries come earlier in the constructor, so this holds, and I say so in the comment so nobody reorders the block. `Add` still throws on a duplicate key exactly as before. Because strings are immutable, a caller that later replaces the "103" value through the public field does not change "903"; each key holds the text it had when the table was built, as it does today. The sentence saying that reverse lookup from description to key is ambiguous stays true and remains in the comment.

I also extend the comment above the first entries. It now says that the gas part must be written identically wherever the same mixture appears, because callers compare it as text. That turns the rule behind this fix into something the next maintainer can see where new entries are added.

A test should pin down three things. The gas parts of 242, 244 and 254 should each equal "Ar+18%-25%CO2". Every 900-series value should equal the value of its base key. And, as a broader guard, the set of distinct gas parts in the table should contain no string that differs from another only by a missing percent sign. The test should also keep asserting that the entry count is unchanged.

@@ -28,6 +28,8 @@
             // Splitting a value on '|' gives three parts. The first part uses a decimal comma, so
             // "0,8" has to become "0.8" before it is parsed with the invariant culture. Every key
             // here falls inside the "10...999" range that ParaDefinition gives ProgramNumber.
+            // The third part is compared as text by callers, so the same gas mixture must be
+            // spelled identically in every entry, e.g. always "Ar+18%-25%CO2".
             _hashSynDef.Add("101", @"0,8|Fe|Ar+18%-25%CO2");
             _hashSynDef.Add("102", @"0,9|Fe|Ar+18%-25%CO2");
             _hashSynDef.Add("103", @"1,0|Fe|Ar+18%-25%CO2");
@@ -67,10 +69,10 @@
             _hashSynDef.Add("232", @"0,9|SS-309|Ar+30%He+1%O2");
             _hashSynDef.Add("233", @"1,0|SS-309|Ar+30%He+1%O2");
             _hashSynDef.Add("234", @"1,2|SS-309|Ar+30%He+1%O2");
-            _hashSynDef.Add("242", @"0,9|FC-316|Ar+18-25%CO2");
-            _hashSynDef.Add("244", @"1,2|FC-316|Ar+18-25%CO2");
+            _hashSynDef.Add("242", @"0,9|FC-316|Ar+18%-25%CO2");
+            _hashSynDef.Add("244", @"1,2|FC-316|Ar+18%-25%CO2");
             _hashSynDef.Add("252", @"0,9|FC-316|CO2");
-            _hashSynDef.Add("254", @"1,2|FC-309L|Ar+18-25%CO2");
+            _hashSynDef.Add("254", @"1,2|FC-309L|Ar+18%-25%CO2");
             _hashSynDef.Add("303", @"1,0|AL-5356|Ar");
             _hashSynDef.Add("304", @"1,2|AL-5356|Ar");
             _hashSynDef.Add("306", @"1,6|AL-5356|Ar");
@@ -88,16 +90,18 @@
             _hashSynDef.Add("423", @"1,0|CuAl8|Ar");
             _hashSynDef.Add("424", @"1,2|CuAl8|Ar");
             // Keys in the 900s repeat descriptions that already appear under earlier keys; for
-            // example, "903" has the same text as "103". A lookup from description back to key
+            // example, "903" has the same text as "103". The text is copied from those keys
+            // rather than typed again, so the two cannot drift apart; the base keys must
+            // therefore be added above this point. A lookup from description back to key
             // therefore does not always give a single answer.
-            _hashSynDef.Add("903", @"1,0|Fe|Ar+18%-25%CO2");
-            _hashSynDef.Add("904", @"1,2|Fe|Ar+18%-25%CO2");
-            _hashSynDef.Add("913", @"1,0|Fe|CO2");
-            _hashSynDef.Add("914", @"1,2|Fe|CO2");
-            _hashSynDef.Add("923", @"1,0|SS-316|Ar+2%CO2");
-            _hashSynDef.Add("924", @"1,2|SS-316|Ar+2%CO2");
-            _hashSynDef.Add("933", @"1,0|SS-316|Ar+30%He+1%O2");
-            _hashSynDef.Add("934", @"1,2|SS-316|Ar+30%He+1%O2");
+            _hashSynDef.Add("903", _hashSynDef["103"]);
+            _hashSynDef.Add("904", _hashSynDef["104"]);
+            _hashSynDef.Add("913", _hashSynDef["113"]);
+            _hashSynDef.Add("914", _hashSynDef["114"]);
+            _hashSynDef.Add("923", _hashSynDef["203"]);
+            _hashSynDef.Add("924", _hashSynDef["204"]);
+            _hashSynDef.Add("933", _hashSynDef["213"]);
+            _hashSynDef.Add("934", _hashSynDef["214"]);
         }
     }
 }
